The touch tests for ClickedDetactorAds only try a touch that begins off the button and a Stationary touch on it. Two things go unchecked. The other phases over the collider (Moved, Ended, Canceled) might also fire the message. And the menu switches its detectors off while a panel is open, but nothing shows that a switched-off detector actually ignores a Began touch on its button. AssertButtons only reads the enabled flag. Please cover both, so that a detector firing on the wrong phase, or while disabled, fails a test.

Today one Fact drives the touch detector: ATouchThatBeginsOnTheButtonSendsItsMessage. It builds a selection object carrying trickTreatSelction and a "play" object at (2, 0) carrying ClickedDetactorAds. The detector's TragetObject points at the selection, and its SendMessageToTraget is "playgame". The test asserts that the detector gave the play object a BoxCollider2D. It then sends a Began touch at (-2, 0) and a Stationary touch at (2, 0), and expects level 0. Finally a Began touch at (2, 0) should load level 2. The test's own comment states the rule: only the Began phase over the collider sends the message.

That rule is checked against just one of the non-Began phases. A detector that reacts to Ended (a tap on release) or Moved would still pass, and so would one that ignores the phase completely apart from Stationary. Those are the mistakes a touch handler most often makes, so they deserve their own rows.

The second gap sits in the menu tests. AssertButtons(false) asserts that touchButton's ClickedDetactorAds has enabled set to false after Escape opens a panel. That is a check on a flag, not on behaviour. The reason the menu clears the flag is so a touch cannot reach the buttons behind the panel. Whether a disabled detector really sends nothing depends on the host skipping Update for disabled components. It probably does, much as Unity does, but no test pins that down for the detector.

The phases suit a Theory with one row per phase: Moved, Ended and Canceled. Stationary stays in the existing Fact, so I don't repeat it. Each row sends the phase at (2, 0) and asserts level 0. It then sends a Began touch at the same spot and asserts level 2. The second half matters: it shows the first touch missed because of its phase, not because the setup was broken. With the present code, for the Ended row, nothing ever touches the button with Ended, so that case is simply not tested. With the new rows, a detector that fires on Ended would load level 2 after the first touch, and the Assert.Equal(0, ...) would fail.

For the disabled case I add a Fact at the end of the class. It sets detector.enabled to false, touches (2, 0) with Began and expects level 0. It then turns the detector back on, touches again and expects level 2. Re-enabling it is the counterpart of the Theory's second half. Without it, a detector that never works at all would pass the disabled check.

All three tests would repeat the same eight lines of setup that the existing Fact has. So I move that setup into a helper beside Escape. The helper takes the message, builds the selection and the play button, keeps the BoxCollider2D assertion, and returns the ClickedDetactorAds, because the disabled test needs to toggle it. The existing Fact then calls the helper with "playgame" and keeps every assertion it had. The collider check moves into the helper, so it now runs in every touch test rather than only one, which makes it stricter, not looser.

I also considered using the menu's own touchButton for the disabled case. I could run Menu(), press Escape and touch (2, 0). But Menu() never sets a target or message on that detector, so there is nothing observable to wait for. Wiring one in from the test would mean reaching into a component the menu owns. The standalone setup with trickTreatSelction and "playgame" shows the effect directly, through the loaded level.

The message stays "playgame" because the existing Fact already relies on it loading level 2 at once through trickTreatSelction. The SelectionMessages Theory confirms that row too: "playgame" with value 0 gives level 2. The positions stay at (2, 0) and (-2, 0) because those are the only spots the file already treats as on and off the button. I avoid guessing at the collider's size.

One edge case: the Theory's enum parameter. TouchPhase is already used as an argument to Touch, so passing it through InlineData needs no new import. Canceled is a member of TouchPhase, alongside Moved and Ended. Levels reset between tests, as the other tests that expect level 0 at their start already assume.

The header comment lists what the file drives. It gets a sentence saying that the touch tests build their button through the shared helper, so that a reader of Menu and AssertButtons is not confused by a second, separate button at (2, 0). Apart from the moved setup and that sentence, no existing check or comment changes.

@@ -3,7 +3,8 @@
  * and Escape presses, and checks which panels, levels, addresses and preferences result. Menu
  * wires a MainMenuButton to its panels and two buttons, one driven by touch and one by a tk2d
  * click, and stores them in fields that AssertButtons later reads, so Menu must run first. Escape
- * queues a key release and then runs one frame.
+ * queues a key release and then runs one frame. The touch tests build a play button at (2, 0)
+ * whose detector aims a message at a selection object, through Detector.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,23 @@
     {
         Input.keysUp.Add(KeyCode.Escape);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Makes a trickTreatSelction and a play button at (2, 0) whose ClickedDetactorAds sends the
+    /// given message to it, and checks that the detector gave the button its BoxCollider2D.
+    /// </summary>
+    ClickedDetactorAds Detector(string message)
+    {
+        GameObject selection = Active(Make("selection"));
+        selection.AddComponent<trickTreatSelction>();
+        GameObject play = Make("play", 2, 0);
+        ClickedDetactorAds detector = play.AddComponent<ClickedDetactorAds>();
+        detector.TragetObject = selection;
+        detector.SendMessageToTraget = message;
+        Active(play);
+        Assert.NotNull(play.GetComponent<BoxCollider2D>());
+        return detector;
     }
 
     [Fact]
@@ -170,18 +188,26 @@
     [Fact]
     public void ATouchThatBeginsOnTheButtonSendsItsMessage()
     {
-        GameObject selection = Active(Make("selection"));
-        selection.AddComponent<trickTreatSelction>();
-        GameObject play = Make("play", 2, 0);
-        ClickedDetactorAds detector = play.AddComponent<ClickedDetactorAds>();
-        detector.TragetObject = selection;
-        detector.SendMessageToTraget = "playgame";
-        Active(play);
-        Assert.NotNull(play.GetComponent<BoxCollider2D>());
+        Detector("playgame");
         // A touch that begins off the button, or a stationary one on it, sends nothing; only the
         // Began phase over the collider loads level 2.
         Touch(-2, 0, TouchPhase.Began);
         Touch(2, 0, TouchPhase.Stationary);
+        Assert.Equal(0, Application.loadedLevel);
+        Touch(2, 0, TouchPhase.Began);
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(TouchPhase.Moved)]
+    [InlineData(TouchPhase.Ended)]
+    [InlineData(TouchPhase.Canceled)]
+    public void OtherPhasesOnTheButtonSendNothing(TouchPhase phase)
+    {
+        Detector("playgame");
+        // Each row touches the button in a phase other than Began, which must not load level 2,
+        // and then a Began touch on the same spot shows the button still works.
+        Touch(2, 0, phase);
         Assert.Equal(0, Application.loadedLevel);
         Touch(2, 0, TouchPhase.Began);
         Assert.Equal(2, Application.loadedLevel);
@@ -200,4 +226,18 @@
         Tap(selection, message, value);
         Assert.Equal(level, Application.loadedLevel);
     }
+
+    [Fact]
+    public void ADisabledDetectorIgnoresATouchOnTheButton()
+    {
+        ClickedDetactorAds detector = Detector("playgame");
+        // The menu switches its detectors off while a panel is open and AssertButtons only reads
+        // the flag; here a Began touch on a disabled detector must send nothing until it is back on.
+        detector.enabled = false;
+        Touch(2, 0, TouchPhase.Began);
+        Assert.Equal(0, Application.loadedLevel);
+        detector.enabled = true;
+        Touch(2, 0, TouchPhase.Began);
+        Assert.Equal(2, Application.loadedLevel);
+    }
 }
